Space toggles a checkbox in two places: on a focused list or tree item, and on a focused, non-editing DataGrid cell. Each place has its own copy of the rule for which checkbox qualifies and how it is toggled and clicked. That makes it easy for the two to drift apart. I want one shared definition of that behaviour. Nothing users see should change.

Today OnItemKeyDown walks VisualDescendants of the container and takes the first CheckBox that is enabled and visible. It then sets IsChecked to the negation of IsChecked.GetValueOrDefault() through SetCurrentValue and raises ButtonBase.ClickEvent by hand. The Space case of OnDataGridPreviewKeyDown repeats the same search twice, once under the cell and once under the DataGridRow, each time with its own lambda. It then repeats the same two toggle lines. Only the item handler's copy carries the comment explaining that indeterminate becomes true and why Click has to be raised manually. The grid copy is bare, and someone changing one path could easily miss the other.

I will pull the duplicated parts into two private helpers. One returns the first enabled, visible CheckBox under a root in visual-tree order, or null. The other toggles a given CheckBox and raises Click. Both key handlers then keep only their own logic. The item handler keeps its e.Handled, Key.Space and OriginalSource == sender checks. The grid handler keeps its cell-first, row-second search order. I thought about folding the whole "find and toggle" into one method that returns a bool. The grid case sets e.Handled only after the search succeeds and returns early when ContainerFromElement is not a DataGridRow. Keeping find and toggle separate is therefore clearer than forcing both callers into one shape. The explanatory comment moves into the toggle helper, so it now covers both call sites. The item handler's comment drops its now-redundant sentence about the chosen checkbox.

The helpers are private and static. The public surface, RegisterClassHandlers, is untouched, and the Crosshair type is unaffected. The callers elsewhere in the program use only Crosshair, so nothing outside this class needs to change. The pattern `is { } checkBox` still works against the nullable return of the search helper. The grid path keeps its `source == null` and `source is null` checks exactly as they are.

Take an example. A ListBoxItem holds a CheckBox with IsChecked null, and the item itself has focus. Today Space sets IsChecked to true and raises Click with the checkbox as source. With the helpers the result is the same. Another example: a DataGrid row has a text cell and a checked, enabled CheckBox in another column, and the text cell has focus and is not editing. The cell search finds nothing. The row search finds the CheckBox, which goes from true to false, Click fires, and e.Handled becomes true. That also stays identical. If the row's CheckBox is disabled, both versions return without handling the key.

A test should pin these cases down. Space on a container with a checkbox in each of the three states should flip it as described and raise Click exactly once. Space on a grid cell should prefer a checkbox in the cell over one elsewhere in the row. Hidden or disabled checkboxes should be skipped in both paths. Space coming from an inner focused element of a list item should leave the checkbox alone.

@@ -79,18 +79,25 @@
         private static void OnItemKeyDown(object sender, KeyEventArgs e)
         {
             // Requiring OriginalSource == sender limits this to focus on the container itself, so
-            // a focused inner CheckBox or TextBox keeps its own Space handling. The first enabled,
-            // visible CheckBox in visual-tree order is chosen.
+            // a focused inner CheckBox or TextBox keeps its own Space handling.
             if (!e.Handled && e.Key == Key.Space && e.OriginalSource == sender && sender is FrameworkElement element &&
-                VisualDescendants(element).OfType<CheckBox>().FirstOrDefault(candidate =>
-                    candidate.IsEnabled && candidate.IsVisible) is { } checkBox)
+                FindToggleableCheckBox(element) is { } checkBox)
             {
                 e.Handled = true;
-                // Unchecked or indeterminate (null) becomes true, and true becomes false. Click is
-                // raised by hand because setting the property alone does not run Click handlers.
-                checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, !checkBox.IsChecked.GetValueOrDefault());
-                checkBox.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, checkBox));
-            }
+                ToggleCheckBox(checkBox);
+            }
+        }
+
+        /// <summary>The first enabled, visible CheckBox under root in visual-tree order, or null.</summary>
+        private static CheckBox? FindToggleableCheckBox(DependencyObject root) =>
+            VisualDescendants(root).OfType<CheckBox>().FirstOrDefault(candidate => candidate.IsEnabled && candidate.IsVisible);
+
+        private static void ToggleCheckBox(CheckBox checkBox)
+        {
+            // Unchecked or indeterminate (null) becomes true, and true becomes false. Click is
+            // raised by hand because setting the property alone does not run Click handlers.
+            checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, !checkBox.IsChecked.GetValueOrDefault());
+            checkBox.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, checkBox));
         }
 
         /// <summary>DataGrid（单元格获焦且未编辑时）：Tab/Shift+Tab 直接移出表格；
@@ -126,20 +133,17 @@
                 {
                     // Searches the cell first, then the whole row, so Space on a text cell still
                     // toggles a checkbox in another column of that row.
-                    CheckBox? source = VisualDescendants(cell).OfType<CheckBox>().FirstOrDefault(cellElement => cellElement.IsEnabled &&
-                        cellElement.IsVisible);
+                    CheckBox? source = FindToggleableCheckBox(cell);
                     if (source == null)
                     {
                         if (ItemsControl.ContainerFromElement(grid, cell) is not DataGridRow row)
                             return;
-                        source = VisualDescendants(row).OfType<CheckBox>().FirstOrDefault(rowElement => rowElement.IsEnabled &&
-                            rowElement.IsVisible);
+                        source = FindToggleableCheckBox(row);
                     }
                     if (source is null)
                         return;
                     e.Handled = true;
-                    source.SetCurrentValue(ToggleButton.IsCheckedProperty, !source.IsChecked.GetValueOrDefault());
-                    source.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, source));
+                    ToggleCheckBox(source);
                     break;
                 }
                 case Key.F2:
